The integration service can only say whether one given warehouse code is meant for production goods. Anyone who needs to know which warehouses qualify, for example to offer a choice before a document is created, has to know every code already and ask about each one in turn, with a new database connection every time. We want the service to return the codes of all production warehouses in a single call. The result must follow the same rule as the existing single-code check, whose answers must stay exactly as they are today.

CheckWarehouseActivity answers one narrow question. It takes a code, looks up the flag of a matching hm.KH row with typ 105, and returns true when the 128 bit is set. The comment beside that test says the bit stands for production goods. Nothing in that method helps a caller who does not have a code yet, because a null or empty code simply returns false before the database is touched.

A caller who wants the full set therefore needs the codes from some other source and then has to call the check in a loop. The header comment says the SQL check opens and disposes its own connection on each call, so twenty candidate codes mean twenty connections and twenty queries. The more serious gap is that the candidate codes have to come from somewhere, and whoever fetches them has to repeat the knowledge that warehouses are rows with typ 105.

The need is for one query that walks all the warehouse rows and returns the codes that pass. I add GetProductionWarehouseCodes, a public method that takes the same connection string as the check. It selects kod and flag for the warehouse type, ordered by kod, and collects the codes whose flag qualifies. The ordering gives callers a stable sequence, which matters if the result ends up in a selection list.

The main risk is two definitions of a production warehouse drifting apart. Today the type number sits inside the query text and the mask sits inside the return expression. If I copied both into a second method, a later change to one would quietly make the list and the check disagree. So the type and the mask become constants, and the interpretation of the flag moves into a small private helper, HasProductionGoodsFlag, which both methods use.

I considered putting the bit test in the SQL of the new query, which would transfer fewer rows. The present code, however, deliberately turns the scalar into text and parses it as an int, treating anything unparsable as false. A bitwise expression in SQL would depend on the column type and could fail where the parsing merely says no. Reading the flag and judging it in C# keeps one rule for both paths, and the number of warehouses is probably small enough that the extra rows do not matter.

Two flag values show that the check keeps its results. With flag 130 the present lines parse 130, compute 130 & 128 = 128 and return true; the helper does the same arithmetic through the constant and also returns true. With flag 127 the present lines compute 0 and return false, and so does the helper. In the new list, a warehouse with 130 appears and one with 127 does not, where today neither can be discovered without already knowing its code.

Missing values need a little care because the two queries differ. The check wraps its subquery in isnull, so an unknown code or a null flag arrives as 0 and yields false. The list reads the column directly, so a null flag arrives as DBNull, whose text is empty. Parsing an empty string as an int fails, and the helper returns false. That is also why the separate empty-text test in the present condition is not needed any more: TryParse already rejects it, with the same outcome.

A row without a code is skipped in the list. Such an entry would be useless to a caller, and the check itself answers false for an empty code, so including it would contradict the check. I also keep each code only once. If two warehouse rows shared a code but had different flags, the check takes whichever row top 1 happens to give, while the list includes the code as soon as one of them qualifies. I leave the check alone there, since its answers are not supposed to change, and codes are probably unique in practice.

The check's query now receives the type as a parameter instead of a literal. The condition is the same and the value is still 105, so the same rows match. The code parameter stays as it is, and so does the early exit for an empty code. This matters because the document creation code branches on this check, and those branches must behave as before.

I do not extend IIntegrationService. Another implementation of that interface may exist, and a new member would break it. The shared instance in the common project is typed as the IntegrationService class itself, so a public method on the class is already reachable from there. The class is partial, so I should still check that none of the new names is taken in another part before building.

A test should pin down agreement between the two methods. Given warehouse rows with flags 130, 128, 127, 0 and null, the list should hold exactly the first two codes in order, and the check should return true for those and false for the others. A row with another typ and flag 128 must not appear, a row with an empty code must not appear, and a repeated qualifying code should appear once. With no qualifying warehouses the result should be an empty list, not null, so callers can iterate over it directly.

@@ -1,8 +1,9 @@
 /*
  * Reads warehouse and document data for the integration service. A direct SQL lookup decides
- * whether a warehouse code carries a flag bit. Late-bound objects from the shared _xFactory supply
- * a rounded position quantity and a goods item's unit of measure. The SQL check opens and disposes
- * its own connection on each call.
+ * whether a warehouse code carries a flag bit, and another one lists all warehouse codes that
+ * carry it. Late-bound objects from the shared _xFactory supply a rounded position quantity and
+ * a goods item's unit of measure. Each SQL lookup opens and disposes its own connection on each
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public partial class IntegrationService : IIntegrationService
     {
+        // Value of typ that marks the warehouse rows in hm.KH.
+        private const int WarehouseKhType = 105;
+        //bit 7 => towary produkcyjne
+        private const int ProductionGoodsFlagMask = 128;
+
         public bool CheckWarehouseActivity(string connectionString, string code)
         {
             // A null or empty code returns false without touching the database.
@@ -23,11 +29,12 @@
             List<SqlParameter> providerMMParams;
             providerMMParams = new List<SqlParameter>()
                        {
+                           new SqlParameter(){ ParameterName="@Typ",Value=WarehouseKhType},
                            new SqlParameter(){ ParameterName="@Kod",Value=code}
                        };
             // isnull turns a missing row into 0, so an unknown code reads as flag 0 and yields
             // false instead of a null scalar.
-            string query = @"select isnuLL((select top 1 flag from hm.KH where typ=105 and kod=@Kod),0)";
+            string query = @"select isnuLL((select top 1 flag from hm.KH where typ=@Typ and kod=@Kod),0)";
             using(SqlConnection con=new SqlConnection(connectionString))
             {
                 using(SqlCommand com=new SqlCommand())
@@ -37,20 +44,44 @@
                     com.Connection = con;
                     com.CommandText = query;
                     com.Parameters.AddRange(providerMMParams.ToArray());
-                    var result=com.ExecuteScalar();
-
-                    int flag;
-                    // Any unparsable result gives false. For example, flag 130 gives 130 & 128 =
-                    // 128, so true, while flag 127 gives false.
-                    if (result != null && !string.IsNullOrEmpty(result.ToString()) &&int.TryParse(result.ToString(),out flag))
-                    {
-                        //bit 7 => towary produkcyjne
-                        return (flag & 128) == 128;
-                    }
-                    else { return false; }
+                    return HasProductionGoodsFlag(com.ExecuteScalar());
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Zwraca kody wszystkich magazynów towarów produkcyjnych, posortowane według kodu
+        /// </summary>
+        /// <param name="connectionString">parametry połączenia z bazą danych</param>
+        public List<string> GetProductionWarehouseCodes(string connectionString)
+        {
+            List<string> codes = new List<string>();
+            // The flag is judged in code, not in SQL, so that the list and CheckWarehouseActivity
+            // share one rule.
+            string query = @"select kod, flag from hm.KH where typ=@Typ order by kod";
+            using(SqlConnection con=new SqlConnection(connectionString))
+            {
+                using(SqlCommand com=new SqlCommand(query, con))
+                {
+                    com.Parameters.Add(new SqlParameter(){ ParameterName="@Typ",Value=WarehouseKhType});
+                    con.Open();
+                    using(SqlDataReader reader=com.ExecuteReader())
+                    {
+                        while(reader.Read())
+                        {
+                            string code = reader["kod"].ToString();
+                            // A row without a code is skipped, as CheckWarehouseActivity gives
+                            // false for an empty code. A repeated code is returned once.
+                            if (string.IsNullOrEmpty(code) || codes.Contains(code))
+                                continue;
+                            if (HasProductionGoodsFlag(reader["flag"]))
+                                codes.Add(code);
+                        }
+                    }
+                }
+            }
+            return codes;
         }
 
         #region Synchronise
@@ -102,6 +133,19 @@
             }
             return jm;
         }
+
+        /// <summary>
+        /// Sprawdza, czy flaga magazynu oznacza towary produkcyjne
+        /// </summary>
+        private static bool HasProductionGoodsFlag(object value)
+        {
+            int flag;
+            // Any unparsable value, DBNull included, gives false. For example, flag 130 gives
+            // 130 & 128 = 128, so true, while flag 127 gives false.
+            if (value == null || !int.TryParse(value.ToString(), out flag))
+                return false;
+            return (flag & ProductionGoodsFlagMask) == ProductionGoodsFlagMask;
+        }
     }
 
 
